The two-player PvP job only ever plays one ending: the in-process player concedes and the player in the separate process wins. Nothing checks the other direction, where the remote player gives up and the local one must be told it won. A fault that depends on which side leaves would go unseen. We want the whole match played with each side conceding once, with the same checks on screens, ratings and records. The records should also show that the loser has no win and the winner no loss.

The job test takes two players through matchmaking into one match and then always ends it the same way. A presses `ScreenBattleHud.OnPausePressed`, concedes through `PopupPause.OnConcedePressed` and waits for `POPUP_PvpDefeat`, after which `Expect("POPUP_PvpVictory")` confirms the win on B's side. The checks that follow are written for that ending alone: `a.PvpStats.eloRating < 1000`, `b.PvpStats.eloRating > 1000`, one loss for A and one win for B.

So one half of the behaviour is never exercised. A is the in-process player and B is a child process, and in this flow B is already searching when A joins. The two sides are therefore not interchangeable. A mistake that credits the win by position in the pairing, or a client that only learns of a concession in one role, could pass here. The victory popup is also never checked in process, only through B's printed screen list.

The smallest honest way to cover this is to turn the test into a theory with one boolean, `aConcedes`, and run it for both values. The method name already says that one concedes and the other wins, so it fits both cases as it stands. A second test method would have to repeat the boot, the level cheats and the search, or push them all into a shared helper, and that is a lot of movement for a difference that only starts at the pause button.

The ending itself goes into a helper, `Concede`, with a branch for each side. The two branches cannot share much, because A is driven by direct calls and `RunUntil`, while B takes text commands and answers with screen lists. When A concedes, the steps stay exactly what they are today, with the same limits of 5 and 30 seconds and the same failure message. When B concedes, the sequence is mirrored: B opens the pause popup, `Expect` confirms it, B concedes, `Expect` confirms the defeat, and then A must show `POPUP_PvpVictory` within 30 seconds.

Timing needs some care on B's side. The test knows from `toa.GameController.IsPlaying` that A is in the fight, but that says nothing direct about B, which runs its own frames. I put a `wait 1` in front of B's pause press, the same command the test already sends B before other presses. It is a margin and not a proof, so the `Expect("POPUP_Pause")` after it matters: if the press comes too early, the failure names the missing popup together with B's output, instead of surfacing later as a missing defeat.

The concede press goes to B only after that confirmation, which keeps to the rule that a command is sent once B has reached the screen it needs. `Expect` also steps A's frames while it waits, so A keeps running through B's concession. A may already show the victory by the time B's defeat is seen. That is harmless, since the final check only asks whether the popup is shown.

For the server checks I name the two accounts `loser` and `winner` from the parameter and write the assertions against those names. Suppose the rating change is 16 points. With A conceding, A holds 984 and B 1016; the present condition is true, and so is the new one. With B conceding, A holds 1016 and B 984: the present condition asks for 1016 < 1000 and fails, although the server did the right thing. With the new names the loser is B, 984 < 1000 and 1016 > 1000 both hold, and the symmetry check compares 16 with 16.

The present counts look at only one figure per player: one loss for A and one win for B. A server that recorded both a win and a loss for the same fight would satisfy them. Since the point is now that the result lands on the correct side, I also pin the loser's `allTimeWinCount` and the winner's `allTimeLossCount` to 0. Both accounts are created during the run and play a single match, so zero is the only correct value.

xUnit builds a new instance of the class for each case, so the constructor and `Dispose` run around both. The server and the data folder probably come fresh from `JobRun` with each instance. The match relies on that, because the ratings are expected to start from 1000. Static game state left over from the first case is the one thing I still have to check, though other jobs driven in the same process probably face the same question already.

The cost is a second full match, including another start of the child process, so this test takes roughly twice as long and appears as two cases in the results. I accept that, because the ending can only be reached through a real pairing. The comments that say A concedes and B wins become false for the second case, so the header and the remarks beside the rating checks have to speak of the conceding player instead, and the class summary, which names no ending, should mention both.

@@ -1,6 +1,7 @@
 // Test of the two-player PvP job, run from the start: player A in-process (PlayerHost), player B as a ToaPlayer process
 // driven over stdin, against one server stand-in and its Photon relay. Both search; the server pairs them
-// (OpponentFound), they meet in a Photon room, A concedes and B wins; both ratings change.
+// (OpponentFound), they meet in a Photon room, one concedes and the other wins; both ratings change. Each side concedes
+// in one of the two cases.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     /// stdin, and its stdout and stderr lines collect in mOutput. Expect steps A's frames until one
     /// of B's lines confirms a screen, then empties that queue, so each command to B is sent only
     /// once B has reached the screen it needs. Accounts reads both players' server state under the
-    /// game lock, and Dispose kills B if it is still running.
+    /// game lock, and Dispose kills B if it is still running. The match is played once with A
+    /// conceding and once with B conceding.
     /// </summary>
     [Collection("MainDriver")]
     public class PvpTwoPlayersTests : JobRun
@@ -51,8 +53,11 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TwoPlayersMeetInAMatchOneConcedesTheOtherWinsAndBothRatingsChange()
+        /// <summary>The sides are not alike (A in-process, B a process that searches first), so each one concedes once.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoPlayersMeetInAMatchOneConcedesTheOtherWinsAndBothRatingsChange(bool aConcedes)
         {
             string routing = "https://localhost:" + Server.HttpPort + "/";
             Player.Boot();
@@ -137,25 +142,48 @@
             // One Trainer for each side shows that both players joined the room.
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<toa.Trainer>().Length);
 
-            Player.Press("ScreenBattleHud.OnPausePressed");
-            Assert.True(Player.RunUntil(() => Player.IsShown("POPUP_Pause"), 5));
-            Player.Press("PopupPause.OnConcedePressed");
-            Assert.True(Player.RunUntil(() => Player.IsShown("POPUP_PvpDefeat"), 30), "no defeat:\n" + Player.Show() + Log());
-            // A's concession must end as a victory on B's screen.
-            Expect("POPUP_PvpVictory");
-
-            // CompletePvpFight on both sides: A lost, B won, each against the other's rating (both at 1000).
+            Concede(aConcedes);
+            PlayerState loser = aConcedes ? a : b;
+            PlayerState winner = aConcedes ? b : a;
+
+            // CompletePvpFight on both sides: one lost, the other won, each against the other's rating (both at 1000).
             Assert.True(Player.RunUntil(() => a.Match == null && b.Match == null, 10), "a match is left on the server");
-            Assert.True(a.PvpStats.eloRating < 1000 && b.PvpStats.eloRating > 1000, a.PvpStats.eloRating + " / " + b.PvpStats.eloRating);
-            // Both started at 1000, so each had an expected score of 0.5; A's loss equals B's gain
-            // only when both use the same factor.
-            Assert.Equal(1000 - a.PvpStats.eloRating, b.PvpStats.eloRating - 1000, 6);
-            Assert.Equal(1, a.PvpStats.allTimeLossCount);
-            Assert.Equal(1, b.PvpStats.allTimeWinCount);
+            Assert.True(loser.PvpStats.eloRating < 1000 && winner.PvpStats.eloRating > 1000,
+                "loser " + loser.PvpStats.eloRating + " / winner " + winner.PvpStats.eloRating);
+            // Both started at 1000, so each had an expected score of 0.5; the loser's loss equals
+            // the winner's gain only when both use the same factor.
+            Assert.Equal(1000 - loser.PvpStats.eloRating, winner.PvpStats.eloRating - 1000, 6);
+            // The fight counts once for each player, and only on the right side of the record.
+            Assert.Equal(1, loser.PvpStats.allTimeLossCount);
+            Assert.Equal(0, loser.PvpStats.allTimeWinCount);
+            Assert.Equal(1, winner.PvpStats.allTimeWinCount);
+            Assert.Equal(0, winner.PvpStats.allTimeLossCount);
             Other("quit");
             // The wait is bounded at 20 seconds so that a B that hangs fails the test instead of
             // blocking it.
             Assert.True(mOther.WaitForExit(20000), "B does not quit");
+        }
+
+        /// <summary>One side pauses and concedes: it must see its defeat, and the other side its victory.</summary>
+        private void Concede(bool aConcedes)
+        {
+            if (aConcedes)
+            {
+                Player.Press("ScreenBattleHud.OnPausePressed");
+                Assert.True(Player.RunUntil(() => Player.IsShown("POPUP_Pause"), 5));
+                Player.Press("PopupPause.OnConcedePressed");
+                Assert.True(Player.RunUntil(() => Player.IsShown("POPUP_PvpDefeat"), 30), "no defeat:\n" + Player.Show() + Log());
+                Expect("POPUP_PvpVictory");
+            }
+            else
+            {
+                // Only A is known to be playing; the wait gives B's own frames time to get there.
+                Other("wait 1", "press ScreenBattleHud.OnPausePressed");
+                Expect("POPUP_Pause");
+                Other("press PopupPause.OnConcedePressed");
+                Expect("POPUP_PvpDefeat");
+                Assert.True(Player.RunUntil(() => Player.IsShown("POPUP_PvpVictory"), 30), "no victory:\n" + Player.Show() + Log());
+            }
         }
 
         private PlayerState[] Accounts()
